While placing a building, a click off the grid does nothing at all, so the player cannot tell a refused placement from a missed input. Such a click should give the same error sound as a blocked spot, plus a warning saying why. Clicks over UI must stay silent.

OnPlaceBuilding starts with one guard that returns silently if the mouse is off the grid or over a UI element. Only a failed CanBuild gets a response: BuildingErrorSound is posted on the grid preview object and a warning is logged. The guard treats two different situations as one. A click on UI is not a placement attempt, so silence is right there. A click off the grid with a building in hand is an attempt that gets refused, and the player should hear that.

I split the guard and test the UI first. The order matters, because a panel can sit over an area outside the grid, and a click on it must not make a noise. After that, an off-grid click is refused with feedback, and CanBuild runs only when the mouse is on the grid, as it does today. Dropping the grid test and leaving it to CanBuild would be shorter, but I would have to check that CanBuild copes with an off-grid mouse, so I keep the explicit test.

Both refusals need the same sound and a warning, so that goes into a small private method taking the reason. The blocked-spot text stays "Can't build here", and the off-grid case gets its own text so the log tells them apart. The comment above the guard says off-grid clicks get no feedback, so it has to be rewritten too.

Take a click with IsMouseOnGrid false and no UI under the pointer: today it returns with no sound and no log; afterwards it posts the error sound, warns "Can't build outside the grid" and returns without building. With IsMouseOnGrid false and the pointer over UI, both versions return silently. A test should pin down those two cases, along with an on-grid click where CanBuild is false, which must still give one sound and the existing warning.

@@ -102,15 +102,19 @@
 
     private void OnPlaceBuilding(InputAction.CallbackContext context)
     {
-        // Clicks off the grid or over UI are ignored without feedback, whereas a failed CanBuild
-        // plays the error sound on the grid preview object.
-        if (!m_mouse.IsMouseOnGrid || OblelinInputModule.IsOverUIElement()) return;
+        // Clicks over UI are not placement attempts and are ignored without feedback. A click off
+        // the grid or a failed CanBuild is a refused placement and plays the error sound.
+        if (OblelinInputModule.IsOverUIElement()) return;
+
+        if (!m_mouse.IsMouseOnGrid)
+        {
+            RejectPlacement("Can't build outside the grid");
+            return;
+        }
 
         if (!CanBuild())
         {
-            var basePlanningConfig = SingletonScriptableObject<BasePlanningConfig>.Instance;
-            basePlanningConfig.BuildingErrorSound.Post(m_gridPreview.gameObject);
-            Debug.LogWarning("Can't build here");
+            RejectPlacement("Can't build here");
             return;
         }
 
@@ -131,6 +135,13 @@
             var itemQuantity = new ItemQuantity(configId, quantity);
             EventBus.Dispatch(BuildingEvents.ON_BUILDING_BUILT_ITEM_CONSUMED, itemQuantity);
         }
+    }
+
+    private void RejectPlacement(string reason)
+    {
+        var basePlanningConfig = SingletonScriptableObject<BasePlanningConfig>.Instance;
+        basePlanningConfig.BuildingErrorSound.Post(m_gridPreview.gameObject);
+        Debug.LogWarning(reason);
     }
 
     protected override void CreatePreview(PrefabEntityConfig config
